When the external notification events fail to load or to be combined with the standard ones, the standard events already read stay cached. Later reads can then return outdated or incomplete events. A failure at that stage should leave nothing cached and reach the caller, so the next read starts afresh.

NotificationEvents builds one collection from two dictionaries: standard events first, then external events added into the same object. When the external Load throws, the catch clears only objExternalNotificationEvents, so the standard collection survives in its static field. AddRange is worse placed: it runs after the try, so if it throws, both fields stay filled although the merge never finished, and nothing is logged.

Take three standard events and two external ones. On the very first read the external Load throws, before the getter gets as far as the event handler that is set up after this block. If a standard event is renamed before the next read, nobody is listening yet, so that read probably merges the external events into the old three and serves the old name. With both collections dropped, it loads all five afresh and shows the new name. If AddRange throws instead, the next read today probably finds both fields set and returns the three standard events with some or none of the external two; a FindByID for an external event would then miss with no sign of why. After the change that read attempts the whole build again.

I put the merge inside the existing try and let the catch call ResetCache, which already means "forget both and reload". Clearing the external field alone around AddRange would not do: a retry would add external events to a collection that may already hold some of them. The price is that the standard events are read again after each external failure, which I accept for a consistent result.

Callers notice two things. A merge error is now written at Debug level like a load error, and it recurs on every read until its cause is gone, instead of surfacing once. The exception itself is still rethrown unchanged, and a successful read returns the same collection in the same order. A test should make the external load fail once, change a standard event, and check that the second read has the change and all external events; a second case should do the same for a failing merge.

@@ -49,7 +49,8 @@
         public static RNotificationEventsCollection NotificationEvents
         {
             // Builds the cache lazily on first read. ResetCache empties it, and the next read
-            // loads both dictionaries again.
+            // loads both dictionaries again. A failed load or merge leaves nothing cached, so the
+            // next read starts again from the standard events.
             get
             {
                 // Standard events load first, because the external events are then added into this
@@ -79,16 +80,18 @@
                     try
                     {
                         objExternalNotificationEvents.Load();
+                        //И добавляем их в Стандартные объекты, чтобы потом, внешние
+                        //объекты использовать через общую коллекцию
+                        objNotificationEvents.AddRange(objExternalNotificationEvents);
                     }
                     catch (Exception e)
                     {
                         REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.Debug, e.Message);
-                        objExternalNotificationEvents = null;
+                        // The standard events are dropped too: they may already hold part of the
+                        // external ones, or go out of date before the next read.
+                        ResetCache();
                         throw;
                     }
-                    //И добавляем их в Стандартные объекты, чтобы потом, внешние
-                    //объекты использовать через общую коллекцию
-                    objNotificationEvents.AddRange(objExternalNotificationEvents);
                 }
                 // The handler is created and subscribed only once. ResetCache does not clear it,
                 // so it stays subscribed for the life of the process.
